A context menu button misbehaves when its slide is reversed part-way. If resume is pressed while some buttons are still sliding in, or the menu is reopened while they are still sliding out, a button runs both slides at once. Its shared delay and timer count twice as fast, the two lerps overwrite each other, and it jumps to the far end. A reversed button should simply turn around from where it stands.

Update drives two independent slides with the same timer and the same `delay`. The slide-in branch lerps from `pocetnaPozicija` to x 0, and the slide-out branch lerps from x 0 back to `pocetnaPozicija`. Nothing stops both flags from being true together. The menu trigger sets `animacijaContextDugmicaTraje` on all five buttons, and resume sets `povlacenjeDugmicaTraje` on all five. Resume gets the shortest delay, 0 s, so it arrives first and can be clicked while exit, with its 0.4 s delay, has not even started moving. On the overlapping frames both branches subtract `Time.deltaTime` from `delay` and add it to `currentLerpTime`, and the slide-out lerp runs last, so it decides the position.

Take the exit button still waiting off-screen (x -17.78 in the 1920x1080, size 5 example) when resume is clicked. Today its remaining delay drains at double speed. As soon as it runs out, the slide-out lerp starts from x 0 with a small `perc`, so the button pops to nearly x 0. Then the slide-in branch completes, sets it to x 0 and calls `GetTimeDelay`, and the button sits visible for another 0.4 s before it leaves. With the change, the newly raised slide-out flag clears the slide-in flag. It resets the timer and the 0.4 s delay and records x -17.78 as the start, so the lerp goes from -17.78 to -17.78 and the button stays hidden.

To make this work, Update needs to know when a slide is newly requested. It can't intercept the public fields, because the trigger and resume handler assign them directly, and turning them into properties would change what Unity serialises. So I keep each flag's value from the previous frame and compare. When a flag rises, the opposite flag is cleared, `currentLerpTime` goes back to 0, `GetTimeDelay` restores the stagger, and the current position is stored as the start point. Both lerps then start from that stored point instead of a fixed end. I prefer this to only cancelling the other slide, because that would still snap a half-way button to x 0 or to `pocetnaPozicija` before it reverses.

In the normal uninterrupted case nothing changes. A slide-in starts while the button is at `pocetnaPozicija`, and a slide-out starts while it is at x 0, so the stored start equals the old fixed start. The extra reset only repeats what the completion block already did. If both flags rise on the same frame, the slide-in check runs first and clears the slide-out, so slide-in wins. The previous-frame values are recorded right after these checks. The comment describing the slide-out as starting from x 0 has to be corrected.

A test should pin down several cases. An uninterrupted open-and-close must end exactly at x 0 and at `pocetnaPozicija`. Raising the slide-out flag while the slide-in flag is true must leave only one flag true. A button reversed while still in its delay must not move from where it stands.

@@ -25,6 +25,12 @@
 	private float delay;
 
 	private bool kliknutoDugmeKojePovlaciMenu;
+
+	// The flags as seen on the previous frame, used to notice when a slide is newly requested.
+	private bool ulazakBioAktivan;
+	private bool povlacenjeBiloAktivno;
+	// Where the current slide starts from.
+	private Vector2 polaznaPozicija;
 	
 	private bool zvukInterfejsaOn;
 	private int streamID;
@@ -347,6 +353,30 @@
 	void Update ()
 	{
 		
+		// A slide that has just been requested cancels the opposite one and starts over with a
+		// fresh timer and delay, from wherever the button stands, so reversing mid-way neither
+		// runs both lerps at once nor snaps the button to the far end first.
+		if (animacijaContextDugmicaTraje && !ulazakBioAktivan) {
+
+			povlacenjeDugmicaTraje = false;
+			currentLerpTime = 0f;
+			GetTimeDelay ();
+			polaznaPozicija = transform.position;
+
+		}
+
+		if (povlacenjeDugmicaTraje && !povlacenjeBiloAktivno) {
+
+			animacijaContextDugmicaTraje = false;
+			currentLerpTime = 0f;
+			GetTimeDelay ();
+			polaznaPozicija = transform.position;
+
+		}
+
+		ulazakBioAktivan = animacijaContextDugmicaTraje;
+		povlacenjeBiloAktivno = povlacenjeDugmicaTraje;
+
 		if (animacijaContextDugmicaTraje) {
 			
 			// Counts the delay down each frame before any movement starts.
@@ -368,7 +398,7 @@
 				
 				float perc = (currentLerpTime / lerpTimePomeranja);
 
-				transform.position = Vector2.Lerp (pocetnaPozicija, 
+				transform.position = Vector2.Lerp (polaznaPozicija, 
 				                                        new Vector2 (0f, transform.position.y), perc);
 				#endregion regulisanje brzine pojavljivanja
 				
@@ -386,7 +416,8 @@
 
 		}
 
-		// Mirrors the slide-in, from x 0 back to pocetnaPozicija.
+		// Mirrors the slide-in, from where the button stands (x 0 after a full slide-in) back to
+		// pocetnaPozicija.
 		if (povlacenjeDugmicaTraje) {
 			
 			delay -= 1 * Time.deltaTime;
@@ -405,7 +436,7 @@
 				
 				float perc = (currentLerpTime / lerpTimePomeranja);
 
-				transform.position = Vector2.Lerp (new Vector2 (0f, transform.position.y), 
+				transform.position = Vector2.Lerp (polaznaPozicija, 
 				                                        pocetnaPozicija, perc);
 				#endregion regulisanje brzine povlacenja
 
